The modality–service link contract is lopsided. It can remove every link of a modality, but not every link of a service. When a service is deleted, its links and their copied service data stay behind.

There is also no direct way to read the links of one modality or one service. Nor can a caller find or check the link for a given modality and service pair before creating one, so duplicate links cannot be caught cleanly.

Both value-object update calls carry the same vague description, which hides which side each one refreshes. The contract should cover both sides of the link and describe each call accurately.

The interface declares the domain operations on the entity that links a modality to a service. It offers per-id reads and writes, a filtered queryable, and `DeleteModalityServiceAsync(Guid modalityId)`, which the summary says removes every link of one modality. It also has two value-object update calls and a bulk update keyed by modality id. Everything that works on groups of links is keyed by the modality. The service side has only `UpdateServiceValueObjectAsync`, which refreshes copies but never removes them.

That asymmetry is the real gap. Take a service S linked to modalities M1 and M2. If S is deleted today, the only bulk removal on offer is `DeleteModalityServiceAsync(M1)`. That would also wipe M1's links to every other service, so it is not usable. The two links to S therefore stay behind, holding copied service data for a service that no longer exists. I want a counterpart, `DeleteServiceModalitiesAsync(Guid serviceId)`. Given S, it removes exactly the M1–S and M2–S links and leaves every other link of M1 and M2 alone. It returns a plain `Result`, like the modality-side delete, so callers handle both the same way.

Reading is lopsided in a similar way. To list the links of a modality, a caller has to build `ModalityServiceCreateFilteredQueryArgs` and materialize the query itself. That is fine for paging and searching, but clumsy for the common case of "what is linked to this modality". It is also likely what `UpdateManyModalityServicesAsync` callers need first, since that call takes all entities for one modality at once. I plan two list reads, `GetListByModalityIdAsync` and `GetListByServiceIdAsync`, returning `Result<List<ModalityServiceEntity>>`. I return a materialized list rather than another `IQueryable` on purpose: `CreateFilteredQuery` and `GetQueryableAsync` already cover composable queries. These reads exist to give a finished answer behind the same `Result` wrapper. `System.Collections.Generic` is already imported for the bulk update, so `List<>` needs no new using.

The third gap is the pair. `CreateAsync` takes a ready entity and nothing in the contract lets a caller ask whether M1 is already linked to S. Duplicates can therefore only be spotted by hand-built filters. I plan two members for this. `ExistsAsync(Guid modalityId, Guid serviceId)` returns `Result<bool>`. `GetByModalityAndServiceAsync(Guid modalityId, Guid serviceId)` returns `Result<ModalityServiceEntity>`.

For `ExistsAsync`, the absence of a link is a normal answer and not an error. With the links above, `ExistsAsync(M1, S)` should succeed with true. `ExistsAsync(M1, S2)` for an unlinked service S2 should succeed with false, not fail. A failed result should be reserved for a genuine problem reaching the data.

The pair getter mirrors `GetAsync(Guid id)`. It answers with the entity or with a failed result when no such link exists, probably with the same failure the id lookup uses. That still has to be checked against the implementation.

The two value-object calls both say "Update ModalityService value object". That describes neither the direction nor the scope. `UpdateServiceValueObjectAsync` refreshes the service data copied onto every link of that service, and `UpdateModalityValueObjectAsync` does the same for modality data. I reword both summaries to say so. The type summary also needs a new sentence. Of the deletes it currently describes only the modality-side one, so I extend it to mention listing per modality or service, checking per pair, and removing all links of one service. That keeps it true once the new members exist.

I considered overloading `DeleteModalityServiceAsync` with a service id. That is not possible: both ids are `Guid`, so the overload would collide. A separate, clearly named member avoids both that and any mistake at the call site. I also considered putting default bodies on the interface that filter `GetQueryableAsync`. That would tie the contract to property names of the entity and bypass whatever the implementation does around its repository. These are declarations only.

Existing callers of the interface keep compiling and behave the same, because no member changes signature or meaning. The implementing domain service has to add the five new members before the project builds again, and that is the other half of this work. There is probably a single manager class implementing this interface.

Tests for the implementation should pin down the following. The service-side delete removes only links carrying that service id and leaves other links of the same modalities in place. It also succeeds when the service has no links at all. Both list reads return empty lists rather than failures for unknown ids. `ExistsAsync` gives true and false for linked and unlinked pairs. The pair getter fails for a missing pair and returns the right entity when both ids match, including when the same service is linked to several modalities.

@@ -9,8 +9,10 @@
 namespace Melteria.Masterdata.ModalityService;
 
 /// <summary>
-/// Domain service contract for the link between modalities and services. DeleteModalityServiceAsync
-/// removes every link of one modality, and the value object update calls push changed service or
+/// Domain service contract for the link between modalities and services. Links can be listed per
+/// modality or per service, and looked up or checked per modality and service pair.
+/// DeleteModalityServiceAsync removes every link of one modality and DeleteServiceModalitiesAsync
+/// removes every link of one service. The value object update calls push changed service or
 /// modality data into the copies held on these links. UpdateManyModalityServicesAsync takes all
 /// entities for one modality id at once.
 /// </summary>
@@ -22,6 +24,18 @@
     /// <param name="id"></param>
     /// <returns></returns>
     Task<Result<ModalityServiceEntity>> GetAsync(Guid id);
+    /// <summary>
+    /// Get all Modality Services linked to a modality
+    /// </summary>
+    /// <param name="modalityId"></param>
+    /// <returns></returns>
+    Task<Result<List<ModalityServiceEntity>>> GetListByModalityIdAsync(Guid modalityId);
+    /// <summary>
+    /// Get all Modality Services linked to a service
+    /// </summary>
+    /// <param name="serviceId"></param>
+    /// <returns></returns>
+    Task<Result<List<ModalityServiceEntity>>> GetListByServiceIdAsync(Guid serviceId);
     /// <summary>
     /// Create a IQueryable Modality Services object
     /// </summary>
@@ -59,13 +73,19 @@
     /// <returns></returns>
     Task<Result> DeleteModalityServiceAsync(Guid modalityId);
     /// <summary>
-    /// Update ModalityService value object
+    /// Delete Modality Service by service id
+    /// </summary>
+    /// <param name="serviceId"></param>
+    /// <returns></returns>
+    Task<Result> DeleteServiceModalitiesAsync(Guid serviceId);
+    /// <summary>
+    /// Update the service data copied onto every Modality Service linked to that service
     /// </summary>
     /// <param name="service"></param>
     /// <returns></returns>
     Task<Result> UpdateServiceValueObjectAsync(ModalityServiceValueObjectArgs service);
     /// <summary>
-    /// Update ModalityService value object
+    /// Update the modality data copied onto every Modality Service linked to that modality
     /// </summary>
     /// <param name="modality"></param>
     /// <returns></returns>
@@ -77,4 +97,18 @@
     /// <param name="entities"></param>
     /// <returns></returns>
     Task<Result> UpdateManyModalityServicesAsync(Guid modalityId, List<ModalityServiceEntity> entities);
+    /// <summary>
+    /// Get the Modality Service linking a modality to a service
+    /// </summary>
+    /// <param name="modalityId"></param>
+    /// <param name="serviceId"></param>
+    /// <returns></returns>
+    Task<Result<ModalityServiceEntity>> GetByModalityAndServiceAsync(Guid modalityId, Guid serviceId);
+    /// <summary>
+    /// Check whether a Modality Service already links the modality to the service
+    /// </summary>
+    /// <param name="modalityId"></param>
+    /// <param name="serviceId"></param>
+    /// <returns></returns>
+    Task<Result<bool>> ExistsAsync(Guid modalityId, Guid serviceId);
 }
